The work of passing changed watch items and rules on to the rest of the window is spread out. Each edit event has two separate handlers, registered far apart in the constructor. Opening or creating a project repeats the same follow-up calls by hand in its own order. If someone adds another consumer of the rules, they have to remember every one of these places, and they can easily drift apart. The follow-up after a rule change or a watch-list change should be spelled out once. Editing, opening and creating projects must behave exactly as they do now.

Two kinds of change need follow-up here. The first is a change to the watch items. Today `_watch.ItemsChanged` has two subscribers. One copies `_watch.GetItems()` into `_config.WatchItems`. The other is added much later in the constructor and hands `_config.WatchItems` to `_logic.SetExternalVars`. The second kind is a change to the rules. `_rules.RulesChanged` likewise has two subscribers. One stores `_rules.GetRules()` in `_config.Rules` and passes that same list to `_engine.SetRules`. The later one calls `_logic.SetOccupiedKeys(RuleKeys())`.

`ShowProject` does the same work without going through those handlers. It assigns `p.WatchItems` and `p.Rules` into the config and the panels, calls `_engine.SetRules(_config.Rules)`, and then calls `_logic.SetExternalVars(p.WatchItems)` and `_logic.SetOccupiedKeys(RuleKeys())` on one line together with `_logic.Stop()`. So what happens after a change lives in three places, and two of them are split across the constructor. That is the weakness. Anything new that depends on the rules needs to be wired in twice, and a reader cannot see the full reaction in one spot.

I plan to add two small private methods next to `RuleKeys`. `ApplyWatchItems` passes `_config.WatchItems` to the logic editor. `ApplyRules` passes `_config.Rules` to the engine and then refreshes the occupied keys. Both read from the config, not from a parameter. That keeps them independent of the exact list type, and it matches the existing rule that the config is written first and everything else follows it. Each edit handler becomes a single lambda: it stores the panel's list in the config and calls the matching method. The two late subscriptions go away. `ShowProject` sets the config and the panels as before, calls both methods, and then stops the logic.

Another option is to have `ShowProject` raise the panels' change events, or to let `_watch.SetItems` and `_rules.SetRules` trigger the handlers. That depends on how the controls behave inside, and it would also send the panels' copies back into the config in place of `p.WatchItems` and `p.Rules`. Calling the shared methods directly keeps exactly the lists that are assigned today.

Ordering needs care. Merging two subscribers into one lambda keeps their order, because the merged lambda sits where the first subscriber was and does its work first. The handlers are only invoked on user edits after construction, so it does not matter that `_logic.Init` runs after the first subscription. The startup calls to `_watch.SetItems` and `_rules.SetRules` come before the subscriptions, as they do now. In `ShowProject`, `_engine.SetRules` now runs after `_logic.SetExternalVars` instead of before it. The engine and the logic editor are separate objects, and the logic editor still sees `SetExternalVars`, then `SetOccupiedKeys`, then `Stop`, then `LoadProgram` in the same order. `p.WatchItems` and `_config.WatchItems` are the same reference at that point, so the argument does not change.

I am deliberately leaving the startup sequence alone. There the engine gets its rules right after `_rules.SetRules`, and the logic editor gets its external variables and keys after `SetIntelliSense`. Folding those into the helpers would either move the engine call or call it twice, and this change gains nothing from that. The comment above the rules handler claims that "one assignment" feeds the engine. It has to describe the helper now, and the `ShowProject` comment needs a sentence about the helpers.

Here are two examples. Suppose a user edits a rule in a panel whose rules have addresses "DB1.DBW0" and "xyz". Today the first handler sets `_config.Rules` and the engine, and the second calls `SetOccupiedKeys` with the normalised key for DB1.DBW0 plus the raw text "xyz". After the change, one handler makes exactly those calls in that order with the same two-entry list. Now suppose a project is opened with three watch items and those two rules. Today the calls run engine, external variables (three items), keys (two entries), stop. After the change they run external variables (three items), engine, keys (two entries), stop, and the config holds the same lists.

A test should cover both paths. After editing a rule through the rules panel, the engine and the logic editor's occupied keys should reflect the new address. After adding a watch variable, the logic editor's external variables should include it. After opening a project, both should match the project's lists, and the logic should be stopped before the program loads. The existing project and rules tests that construct `FrmMain` should keep passing unchanged.

@@ -119,7 +119,9 @@
             _watch.Init(_memory, () => _config.UseS7StringHeader);
             _watch.SetItems(_config.WatchItems);
             _watch.Status += SetStatus;
-            _watch.ItemsChanged += () => _config.WatchItems = _watch.GetItems();
+            // The config takes the edited list first; ApplyWatchItems then passes it on to the
+            // logic editor.
+            _watch.ItemsChanged += () => { _config.WatchItems = _watch.GetItems(); ApplyWatchItems(); };
             _work.Controls.Add(_watch);
             // 仿真规则：面板编辑规则，ScanScheduler 周期驱动 SimEngine 写入 _memory
             _engine = new SimEngine(_memory, () => _config.UseS7StringHeader);
@@ -129,9 +131,9 @@
             _rules.WatchSource = () => _config.WatchItems;
             _rules.SetRules(_config.Rules);
             _engine.SetRules(_config.Rules);
-            // One assignment stores the edited rules in the config and hands the same list to the
-            // engine.
-            _rules.RulesChanged += () => _engine.SetRules(_config.Rules = _rules.GetRules());
+            // The edited rules are stored in the config, and ApplyRules hands that same list to the
+            // engine and refreshes the keys the logic editor flags as occupied.
+            _rules.RulesChanged += () => { _config.Rules = _rules.GetRules(); ApplyRules(); };
             // Flips the engine relative to its current state, then reads IsRunning back so the
             // button matches the actual result.
             _rules.ToggleEngine += () => { _scheduler.SetEngineEnabled(!_engine.IsRunning); _rules.SetEngineState(_engine.IsRunning); };
@@ -157,8 +159,6 @@
             // Only the side effect matters: CollectProject copies panel state into _project, and
             // its return value is ignored.
             _logic.SourceChanged += () => CollectProject();
-            _watch.ItemsChanged += () => _logic.SetExternalVars(_config.WatchItems);
-            _rules.RulesChanged += () => _logic.SetOccupiedKeys(RuleKeys());
             _logic.SetIntelliSense(_config.LogicIntelliSense);
             _logic.SetExternalVars(_config.WatchItems);
             _logic.SetOccupiedKeys(RuleKeys());
@@ -186,12 +186,14 @@
         private void ShowProject(PlcProject p, string path)
         {
             // The project's lists are written into the config as well, so watch items and rules in
-            // the config follow the open project.
+            // the config follow the open project. The same helpers as the edit handlers then pass
+            // them on to the engine and the logic editor.
             _watch.SetItems(_config.WatchItems = p.WatchItems);
             _rules.SetRules(_config.Rules = p.Rules);
-            _engine.SetRules(_config.Rules);
+            ApplyWatchItems();
+            ApplyRules();
             // The logic is stopped before the new program is loaded.
-            _logic.SetExternalVars(p.WatchItems); _logic.SetOccupiedKeys(RuleKeys()); _logic.Stop();
+            _logic.Stop();
             _logic.LoadProgram(p.LogicSource, p.LogicScanMs, p.LogicEnabled, p.LadderJson, p.LogicMode, p.LogicMonitoring);
             _project = p;
             // New and imported projects pass null here, which also clears LastProjectPath until
@@ -209,6 +211,21 @@
             _project.LogicSource = _logic.GetSource(); _project.LogicScanMs = _logic.GetScanIntervalMs(); _project.LogicEnabled = _logic.IsLogicRunning();
             _project.LadderJson = _logic.GetLadderJson(); _project.LogicMode = _logic.GetMode(); _project.LogicMonitoring = _logic.IsMonitoring();
             return _project;
+        }
+
+        /// <summary>监控项变化后：把 _config.WatchItems 交给逻辑编辑器作外部变量。</summary>
+        private void ApplyWatchItems()
+        {
+            _logic.SetExternalVars(_config.WatchItems);
+        }
+
+        /// <summary>规则变化后：把 _config.Rules 交给仿真引擎，并刷新逻辑编辑器的冲突地址键。</summary>
+        private void ApplyRules()
+        {
+            // Runs after _config.Rules has been replaced, so the engine and RuleKeys see the
+            // same rules as the rule panel.
+            _engine.SetRules(_config.Rules);
+            _logic.SetOccupiedKeys(RuleKeys());
         }
 
         /// <summary>仿真规则写的地址键：逻辑程序也用到时标为冲突。</summary>
